The material library tests run against a library with a single material in a single category. That cannot show whether search tells materials apart, or whether renaming or deleting one material harms the others. A backup is only checked for existing, so one holding the wrong content would pass, and nothing checks that a refused update leaves the library as it was.

The tests should cover a library with several materials in more than one category. They should confirm from the saved library that only the intended material changes, because users keep hand-maintained data in these files.

The library that WriteLibrary produces today has one category, Steel, with one material, S235JR, whose matid is 7 and whose density is 7850. Every check built on that file therefore asks a question with only one possible subject. A service that picks the right material and a service that picks whatever material comes first look the same from here.

Search shows this most plainly. With the present file, the query "steel s235" returns the one material, and Assert.Single is satisfied. A search that accepts a material as soon as any one word occurs also returns exactly that one material. The "aluminium" query does not separate the two either, because it is a single word that occurs nowhere in the file.

With a second steel beside the first, the same query starts to mean something. I give S275JR the description "Structural steel" and the density 7860. For "steel s235", a search that needs every word still gives one hit, and its density is 7850. A search that is content with any word gives two hits, because both materials contain "steel", and the existing single-hit check fails. That assertion becomes stronger without a character of it changing.

A second category is needed as well, so I add Copper alloys with Cu-ETP, matid 9 and density 8930. I choose copper deliberately: the present test expects "aluminium" to find nothing, and an aluminium alloy would force me to weaken that check. The one expectation that has to move is the material count, which goes from 1 to 3 because the file really does hold three materials.

I put the search cases in a theory, because they differ only in their query and their expected hits. "s235 steel" reverses the word order and expects 7850 alone. "steel" expects 7850 and 7860, and "copper" expects 8930. The telling case is "s235 copper": each word occurs somewhere in the library, but no material has both, so the expected result is empty. An any-word search, or one that judges the library as a whole, returns something there.

The three densities differ, so they identify the hits. The existing test already reads the DENS value through PhysicalProperties, which means the theory relies on nothing new in the service's types. I sort the values before comparing them, because the order of hits is a separate matter that these tests have no reason to fix.

For updates and deletions, I want the evidence to come from the saved file and not only from the service's answer. A result can report the right deleted name while the file has lost a neighbour too. GetMaterial is a useful check and stays, but it goes through the same service, so a fault shared by its reading and its writing could hide. ReadEntries loads the file with XDocument and turns each material into one line of category, name, matid and density.

I considered comparing the complete text of the file after a rename, but that would tie the test to indentation and attribute layout, which the service may well rewrite when it saves. Comparing those four values is enough to notice a lost neighbour, one moved to another category, or a changed id or density. ReadEntries matches elements by local name, so namespace prefixes do not matter, and it sorts its lines so that the order in the file does not matter.

Full text is the right comparison in two places, though. When the update for the absent S355 is refused, nothing should have been written, so the library must equal the text captured beforehand. Likewise the backup returned by the rename should hold the library as it was before the rename. Today the test only asks whether a file exists at that path, and an empty file, or a copy taken after the save, would satisfy it.

The moment at which the backup is read matters. The test goes on to delete materials, and the service may reuse a backup name; I would have to check that in its code. Reading the content straight after the rename avoids depending on the answer. The success check for the rename moves up to the same point, so a failed rename shows its own error message instead of a confusing file exception. The existence check stays after the deletion, where it still says that the backup survives.

After the rename, the file should contain exactly one entry that begins with "Steel|S235J2|7|", and every other entry should be one of the two untouched neighbours. I deliberately leave the density of the renamed material out. The mutation passes a MaterialInfo with nothing but a name, and whether that keeps or clears the properties is a decision these lines do not state. After the deletion of S235J2, the file must equal the two neighbours exactly.

The category restriction deserves its own test. The refusal message speaks of "the selected category", yet with only Steel in the library no test can offer a material that exists somewhere else. Asking to update S235JR under Copper alloys must fail with that same message. Under the present file such a request would name a category that is not there at all, which is a different situation.

Deletion gets the same treatment in one call: the request names Steel and lists S275JR and Cu-ETP. The expected outcome is S275JR deleted, Cu-ETP reported as not found, and a file that still holds "Copper alloys|Cu-ETP|9|8930" and "Steel|S235JR|7|7850". A deletion that searches the complete library by name would take Cu-ETP too, and both the name lists and the file would show it.

The risk in all this is that I state behaviour the services probably have but that I infer from the existing tests and messages. The every-word rule follows the present comment that both words occur in the one material, and the category rule follows the refusal message. If either expectation fails, the service's code has to be looked at before the expectation is touched. The library itself stays small and is written out in the test class, so a reader can check each expected value against the text that produces it.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using ralroto.Models.Materials;
 using ralroto.Services.Materials;
 using Xunit;
@@ -21,6 +22,14 @@
         private readonly string libraryPath;
         private readonly MaterialLibraryService libraries;
 
+        // What WriteLibrary puts in the file, in the form and order that ReadEntries gives.
+        private static readonly string[] WrittenEntries =
+        {
+            "Copper alloys|Cu-ETP|9|8930",
+            "Steel|S235JR|7|7850",
+            "Steel|S275JR|8|7860"
+        };
+
         public MaterialLibraryTests()
         {
             Directory.CreateDirectory(folder);
@@ -36,16 +45,42 @@
 
         private void WriteLibrary()
         {
-            // Writes one Steel category holding S235JR with matid 7 and a density of 7850, inside
-            // the SolidWorks materials namespace.
+            // Writes two steels in one category and a copper in another, inside the SolidWorks
+            // materials namespace. The neighbours of S235JR show whether a call reaches further
+            // than the material it names.
             File.WriteAllText(libraryPath,
                 "<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
                 "<mstns:materials xmlns:mstns=\"http://www.solidworks.com/sldmaterials\" version=\"2008.03\">" +
                 "<curves id=\"curve0\"><point x=\"1.0\" y=\"1.0\"/><point x=\"2.0\" y=\"1.0\"/></curves>" +
                 "<classification name=\"Steel\">" +
-                "<material name=\"S235JR\" matid=\"7\" description=\"Structural steel\">" +
-                "<physicalproperties><DENS displayname=\"Mass density\" value=\"7850\"/></physicalproperties>" +
-                "</material></classification></mstns:materials>");
+                MaterialXml("S235JR", "7", "Structural steel", "7850") +
+                MaterialXml("S275JR", "8", "Structural steel", "7860") +
+                "</classification>" +
+                "<classification name=\"Copper alloys\">" +
+                MaterialXml("Cu-ETP", "9", "Electrical copper", "8930") +
+                "</classification></mstns:materials>");
+        }
+
+        private static string MaterialXml(string name, string id, string description, string density)
+        {
+            return "<material name=\"" + name + "\" matid=\"" + id + "\" description=\"" + description + "\">" +
+                "<physicalproperties><DENS displayname=\"Mass density\" value=\"" + density + "\"/></physicalproperties>" +
+                "</material>";
+        }
+
+        private static string[] ReadEntries(string path)
+        {
+            // Reads the file itself instead of asking the service: one sorted
+            // "category|name|matid|density" line for each material.
+            return XDocument.Load(path).Descendants()
+                .Where(element => element.Name.LocalName == "material")
+                .Select(element => string.Join("|",
+                    (string)element.Parent.Attribute("name"),
+                    (string)element.Attribute("name"),
+                    (string)element.Attribute("matid"),
+                    (string)element.Descendants().FirstOrDefault(child => child.Name.LocalName == "DENS")?.Attribute("value")))
+                .OrderBy(entry => entry, StringComparer.Ordinal)
+                .ToArray();
         }
 
         [Fact]
@@ -55,18 +90,37 @@
             var search = new MaterialSearchService(libraries);
 
             List<MaterialLibraryInfo> found = libraries.GetLibraries(null);
-            // The two words "steel s235" both occur in the one material, so it is the single hit;
-            // "aluminium" below occurs nowhere.
+            // The two words "steel s235" both occur only in S235JR, so it is the single hit, while
+            // S275JR has just the first of them; "aluminium" below occurs nowhere.
             List<MaterialSearchItem> hits = search.Search(search.GetLibraryItems(found), "steel s235");
 
             MaterialLibraryInfo library = Assert.Single(found);
             Assert.True(library.IsCustom);
-            Assert.Equal(1, library.MaterialCount);
+            Assert.Equal(3, library.MaterialCount);
             MaterialSearchItem hit = Assert.Single(hits);
             Assert.Equal("Steel", hit.Material.CategoryPath);
             // Property values come back as the strings written in the file.
             Assert.Equal("7850", hit.Material.PhysicalProperties.Single(property => property.Code == "DENS").Value);
             Assert.Empty(search.Search(search.GetLibraryItems(found), "aluminium"));
+        }
+
+        [Theory]
+        [InlineData("s235 steel", new[] { "7850" })]
+        [InlineData("steel", new[] { "7850", "7860" })]
+        [InlineData("copper", new[] { "8930" })]
+        // Both words occur in the library, but never in the same material.
+        [InlineData("s235 copper", new string[0])]
+        public void SearchFindsOnlyMaterialsHoldingEveryWord(string query, string[] densities)
+        {
+            WriteLibrary();
+            var search = new MaterialSearchService(libraries);
+
+            List<MaterialSearchItem> hits = search.Search(search.GetLibraryItems(libraries.GetLibraries(null)), query);
+
+            // Each written material has its own density, so the densities tell which ones were hit.
+            Assert.Equal(densities, hits
+                .Select(hit => hit.Material.PhysicalProperties.Single(property => property.Code == "DENS").Value)
+                .OrderBy(value => value, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -118,6 +172,8 @@
         public void UpdatesAndDeletionsKeepABackupAndReportMissingMaterials()
         {
             WriteLibrary();
+            string original = File.ReadAllText(libraryPath);
+            IEnumerable<string> neighbours = WrittenEntries.Where(entry => !entry.Contains("|S235JR|"));
             // The Id of the single listed library selects it in the update and delete calls below.
             string id = libraries.GetLibraries(null).Single().Id;
 
@@ -129,6 +185,8 @@
                 Material = new MaterialInfo { Name = "S355" },
                 RequireExisting = true
             });
+            // A refused update leaves the file as it was.
+            Assert.Equal(original, File.ReadAllText(libraryPath));
             // The existing name is given in lower case and still finds S235JR, which is then
             // renamed to S235J2.
             MaterialLibraryMutationResult renamed = libraries.UpdateCustomMaterial(null, id, new MaterialLibraryMutation
@@ -138,6 +196,12 @@
                 Material = new MaterialInfo { Name = "S235J2" },
                 RequireExisting = true
             });
+            Assert.True(renamed.IsSuccessful, renamed.ErrorMessage);
+            // The backup is read before the deletion below, so its content comes from the rename.
+            Assert.Equal(original, File.ReadAllText(renamed.BackupPath));
+            string[] afterRename = ReadEntries(libraryPath);
+            Assert.Single(afterRename, entry => entry.StartsWith("Steel|S235J2|7|", StringComparison.Ordinal));
+            Assert.Equal(neighbours, afterRename.Where(entry => !entry.StartsWith("Steel|S235J2|7|", StringComparison.Ordinal)));
             // S235J2 exists after the rename and S355 never did, so the result splits them into
             // deleted and not found.
             MaterialLibraryDeletionResult deleted = libraries.DeleteCustomMaterials(null, id, new MaterialLibraryDeletion
@@ -148,15 +212,43 @@
 
             Assert.False(missing.IsSuccessful);
             Assert.Equal("Material was not found in the selected category.", missing.ErrorMessage);
-            Assert.True(renamed.IsSuccessful, renamed.ErrorMessage);
             // The rename keeps the matid of 7 from the file.
             Assert.Equal("7", renamed.Material.MaterialId);
             Assert.True(File.Exists(renamed.BackupPath));
             Assert.Equal(new[] { "S235J2" }, deleted.DeletedNames);
             Assert.Equal(new[] { "S355" }, deleted.NotFoundNames);
             Assert.Null(libraries.GetMaterial(libraries.GetLibrary(null, id), "Steel", "S235J2"));
+            Assert.Equal(neighbours, ReadEntries(libraryPath));
             // A path with no library file yields null.
             Assert.Null(libraries.GetLibrary(null, Path.Combine(folder, "Other.sldmat")));
+        }
+
+        [Fact]
+        public void MaterialsOfAnotherCategoryAreNeitherUpdatedNorDeleted()
+        {
+            WriteLibrary();
+            string id = libraries.GetLibraries(null).Single().Id;
+
+            // S235JR exists, but under Steel.
+            MaterialLibraryMutationResult updated = libraries.UpdateCustomMaterial(null, id, new MaterialLibraryMutation
+            {
+                CategoryPath = "Copper alloys",
+                ExistingMaterialName = "S235JR",
+                Material = new MaterialInfo { Name = "S235J2" },
+                RequireExisting = true
+            });
+            // Cu-ETP exists, but under Copper alloys.
+            MaterialLibraryDeletionResult deleted = libraries.DeleteCustomMaterials(null, id, new MaterialLibraryDeletion
+            {
+                CategoryPath = "Steel",
+                MaterialNames = new List<string> { "S275JR", "Cu-ETP" }
+            });
+
+            Assert.False(updated.IsSuccessful);
+            Assert.Equal("Material was not found in the selected category.", updated.ErrorMessage);
+            Assert.Equal(new[] { "S275JR" }, deleted.DeletedNames);
+            Assert.Equal(new[] { "Cu-ETP" }, deleted.NotFoundNames);
+            Assert.Equal(WrittenEntries.Where(entry => !entry.Contains("|S275JR|")), ReadEntries(libraryPath));
         }
 
         [Fact]
